Slider settings spread their range evenly along a short handle track. That works for a narrow range, but when a setting runs from small to very large values, the low end is squeezed into a sliver and single steps there can hardly be picked. A setting should be able to ask for finer control near its minimum, with coarser movement towards its maximum. The label, the click, the stored value and the handle's position on opening must all agree. Settings that do not ask for this, or ask with a zero or negative amount, keep today's even travel.

The slider is built with `min` and `max` as its own limits and the stored value as its own value, so handle position and setting value are the same number. Releasing the handle passes that number directly to `SetFloatValue`, and dragging passes it directly to `RoundValue`. Every part of the track therefore covers an equal share of the range, and a definition has no field with which to say otherwise.

The width is fixed at 100, which is where this starts to hurt. Take a setting with `min` 0, `max` 1000 and `step` 1. One hundredth of the travel is worth 10 steps, so choosing 3 rather than 7 is mostly luck. At the high end the same jump hardly matters, because 950 and 960 are close in relative terms. What is missing is a way to give the low values more of the track.

I want a public float on the definition, `dragExponent`, with a default of 1. The handle's position becomes a fraction of the range, that fraction is raised to the exponent, and the result is spread back over `min` to `max`. An exponent above 1 gives the low end more room, and one between 0 and 1 does the opposite. A power is enough here because it keeps both ends in place: fraction 0 stays 0 and fraction 1 stays 1. A logarithmic scale would need special care for a minimum of 0, which is an ordinary value for a slider and the very one the comment in `ToText` uses as its example.

The code itself suggests two other routes. Widening the slider would only move the problem and would take space from the row. A larger `step` would make each stop easier to hit, but it would throw away exactly the small values somebody is trying to reach. Neither touches the cause, which is that position and value are tied together one to one.

With the 0 to 1000 setting and an exponent of 2, a handle at 500 gives 500 under the present lines and 250 under the new ones. A handle at 100, a tenth of the way along, gives 100 today and 10 afterwards, so the first tenth of the track covers 0 to 10 instead of 0 to 100. The price is paid at the top: a handle at 900 gives 810, so the last tenth spans 190 rather than 100. That is the trade the option exists to make.

The conversion has to run in both directions. If only the handlers converted, a stored 250 would open with the handle at 250, and the next release there would turn it into about 62. So the initial value goes through the inverse, which places 250 at 500, and 500 converts back to 250. The release handler and the drag handler must use the same forward conversion, otherwise the label would promise one number and the release would commit another. The label's starting text keeps reading the stored value itself, since it shows a value and not a position.

I keep the slider's own limits at `min` and `max` rather than switching it to a 0 to 1 track. Positions then stay in the same units as before, and an exponent of 1 can hand the number back untouched, with no trip through a fraction that could introduce float error. Existing definitions, including the specialised ones for volume, UI scale and autosave frequency, get the same numbers as long as they leave the new field alone. An exponent of zero or below has no sensible curve, so I treat it as even travel too. If `min` equals `max`, `Mathf.InverseLerp` returns 0 and both conversions land on `min`.

Snapping still happens after the conversion, on the real value, so stops remain multiples of `step` and the click still follows changes in the label text. It also absorbs the tiny error a power and its inverse can leave behind. Only values are stored, never positions: the settings store reads a slider setting back as a plain float, and that float keeps its meaning. Changing the exponent later moves the handle but leaves a player's saved choice alone.

A test should pin down that with the default exponent a dragged and released position reaches the setting as it does now. With exponent 2 on 0 to 1000 it should check that position 500 commits 250, that a stored 250 opens at 500, and that positions 0 and 1000 still give the two ends. An exponent of 0 and one of -1 should behave like the default. I would also drag and release at the same position and check that the label and the stored value match, since that is the agreement most easily broken later.

@@ -3,6 +3,10 @@
  * and a text label for it. Dragging the slider updates the value and the label as it goes, and
  * plays a click each time the displayed text changes. Releasing the slider commits the value
  * through the done-changing handler.
+ *
+ * The handle normally travels evenly over the range. With dragExponent set, part of the range gets
+ * more of the track. The slider then works in handle positions, which also run from min to max, and
+ * these are converted to and from setting values here. Only setting values are ever stored.
  */
 using UnityEngine;
 
@@ -15,6 +19,10 @@
     public string maxText;
     public string unit;
     public float defaultValue;
+    // Shapes how the handle's travel maps to the range. 1 is even travel. Above 1 gives finer
+    // control near min, between 0 and 1 gives finer control near max. Zero and negative values
+    // are treated as 1.
+    public float dragExponent = 1f;
 
     public SliderSettingDefinition(OctDatGlobalInitializer initializer) : base(initializer)
     {
@@ -48,6 +56,30 @@
         return Mathf.Round(value * (1f / step)) * step;
     }
 
+    private bool HasEvenTravel()
+    {
+        return dragExponent <= 0f || dragExponent == 1f;
+    }
+
+    private float PositionToValue(float position)
+    {
+        // Converts a handle position to an unsnapped setting value. Example: with min 0, max 1000
+        // and dragExponent 2, the position 500 is half of the track, which gives a quarter of the
+        // range, 250.
+        if (HasEvenTravel()) return position;
+        var fraction = Mathf.InverseLerp(min, max, position);
+        return Mathf.Lerp(min, max, Mathf.Pow(fraction, dragExponent));
+    }
+
+    private float ValueToPosition(float value)
+    {
+        // The inverse of PositionToValue. It places the handle for a value that is already set.
+        // Example: with the same settings as above, the value 250 gives the position 500.
+        if (HasEvenTravel()) return value;
+        var fraction = Mathf.InverseLerp(min, max, value);
+        return Mathf.Lerp(min, max, Mathf.Pow(fraction, 1f / dragExponent));
+    }
+
     private string ToText(float value)
     {
         // The end texts replace the number at the limits. Example: with min 0 and minText "Off", a
@@ -62,14 +94,16 @@
         var row = UIManager.Instance.AddHorizontalGroup(parent)
             .SetSpacing(5f);
         var slider = (UISliderBehavior)UIManager.Instance.AddSlider(row)
-            .SetMinValue(min).SetMaxValue(max).SetValue((float)GetValue())
-            .AddDoneChangingHandler(SetFloatValue)
+            .SetMinValue(min).SetMaxValue(max).SetValue(ValueToPosition((float)GetValue()))
+            .AddDoneChangingHandler((float position) => SetFloatValue(PositionToValue(position)))
             .SetWidth(100f);
         var label = (UILabelBehavior)UIManager.Instance.AddLabel(row, ToText((float)GetValue()))
             .SetWidth(45f);
-        slider.AddValueChangedHandler((float value) =>
+        slider.AddValueChangedHandler((float position) =>
         {
-            var valueRounded = RoundValue(value);
+            // Snapping applies to the setting value, not to the handle position, so the stops stay
+            // multiples of step whatever the dragExponent is.
+            var valueRounded = RoundValue(PositionToValue(position));
             // RefreshOnChange is switched off only around the commit that happens during the drag,
             // and is restored right after it.
             RefreshOnChange = false;
